The rolling table's clipboard stops guiding the player partway through. Once weed is in the grinder or on the paper it gives no further instruction, so grinding, filling and rolling go unexplained and the old text lingers. I want it to lead through every stage to the finished roll, show how much of the needed weed is on the paper, and keep up with the table's state during use, including when a clipboard attaches late. Messages sent through SetClipboardText should stay readable for about three seconds before the instructions return. Existing instruction texts and their order stay.

The clipboard is the only guide this table gives, and ShowInstructions is where the guiding happens. It walks a chain of conditions: papers missing, weed missing, grinder missing, no rollingPaper on pStep, and finally both weedInGrinder and weedInPaper equal to zero. Each condition sends one text. There is no final else, and the summary above the method says so openly: if none applies, the current text stays. That is the gap, because the cases where none applies are exactly the ones where the player is busy with the grinder or ready to roll.

A concrete state shows it. Say papers, weed and grinder are selected, a paper is out, weedInGrinder is 3 and weedInPaper is 0. Under the present chain the first four conditions are false, and the last is false too because weedInGrinder is not zero. Nothing is sent, so the clipboard most likely still says "grab some weed" to somebody who has just grabbed it. With the new behaviour the same state is the grinding stage, and the text becomes "grind that weed and shake it onto the paper".

Take the next two states as well. With weedInGrinder at 3, weedInPaper at 2 and a RequiredWeed of 5, the present chain is silent again, while the new text reads "keep shaking, 2 of 5 on the paper". With weedInGrinder at 0 and weedInPaper at 5, the present chain is silent a third time, and the new text is "all set, roll it up". So three distinct situations that share one stale line today each get their own instruction.

The boundary between grinding and rolling should not be my invention. RollStep allows rolling when weedInGrinder is at or below zero and weedInPaper is above zero, so I use the same reading: anything above zero in the grinder means keep grinding, and otherwise anything above zero on the paper means roll. If the clipboard demanded a full RequiredWeed before saying to roll, it could contradict a step that is already willing to let the player go ahead.

I considered using grindProgress to split grinding from shaking into two instructions. GrinderStep sets it to zero when a grinder is selected, but I would have to be sure it also goes back to zero between joints, and what value counts as fully ground. If it kept a leftover value, the second joint would skip the grinding instruction. One text that covers both actions, followed by the count once weed starts landing on the paper, needs only the two weed counts and RequiredWeed, and is harder to get wrong.

Extending the chain alone is not enough, because a correct instruction also has to arrive at the right moment. The counts change while the steps are working, and rollingPaper belongs to pStep, so this class is not told when a paper comes out. I could refresh whenever a weed count is assigned, but that still misses the paper, and it would send text halfway through a step's own sequence of assignments. Having every step call back into the coordinator would spread the job over several classes.

So I separate working out the stage from showing it. CurrentStage derives the stage from the shared state, keeping the present null checks and their order, and GetInstruction turns a stage into text. LateUpdate compares the current stage and paper count with what was last shown and sends only when something differs. LateUpdate suits this because it runs after the Update calls of the frame, so whatever the steps do in Update is already settled. Comparing a stage and an integer also avoids building the count text on every frame.

Continuous checking raises one problem of its own. RollStep sets weedInPaper to zero and congratulates the player through SetClipboardText. A plain per-frame refresh would see the stage fall back and replace that praise almost immediately. Messages therefore need a short reservation. SetClipboardText keeps its signature and still sends at once, but it also records a time until which the instructions hold back. I make the duration a public field, messageSeconds, with a default of 3, so it can be tuned in the inspector like the other public fields.

That means ShowInstructions can no longer go through SetClipboardText, or every instruction would reserve the clipboard against the next one. The event call moves into a small private SendToClipboard that both paths share, so the event name and its target stay the same. SetClipboardText also forgets the last shown stage. Without that, a message sent while the stage is unchanged would stay up forever, since the comparison would find nothing new once the hold ran out.

The hold has to be dropped in two places. When the player uses another inventory item, an older message is out of date, so UseInventoryItem clears it before routing the item. A message raised while that item is being handled starts a fresh hold and survives the refresh. When EnableColliders is called with false, the hold is cleared too, so a later return to the table begins with the instruction rather than waiting on something from the previous visit.

EnableColliders is also the natural place to learn whether the table is in use, since RollingTableObject passes its interaction flag there. LateUpdate does nothing while that flag is false, which keeps an idle table from sending text and keeps the stage from being evaluated before anybody has sat down. If the table calls EnableColliders repeatedly during use, the held message is still respected, because the check for it sits inside ShowInstructions itself and not only in LateUpdate.

Attachment is the remaining timing case. OnClipBoardAttached only records that a clipboard exists. If attaching takes longer than the call that asks for it, the first instruction probably goes out before anything is listening. Resetting the shown stage there makes the next LateUpdate send the instruction again while the table is in use. If the attachment completes immediately, the ordinary refresh covers it and the reset costs nothing.

A few edges deserve care. If weed is on the paper but RequiredWeed is zero, the count would read as something "of 0", so the text falls back to the plain grinding instruction. A missing weed selection still outranks the weed counts, as it does today. WeedStep lowers the quantity of the selected stack, and it still has to be checked that using up the last of it leaves the Item in place; RollStep reads that Item to make the joint, so it probably does. I make LateUpdate protected and virtual so that a derived class can extend it.

Tests should pin the stage boundaries first: grinder 3 and paper 0, grinder 3 and paper 2 with a requirement of 5, then grinder 0 and paper 5, plus the existing text with both counts at zero. Next, a change of weedInPaper during use should reach the clipboard after one frame without another call to EnableColliders, and no text should go out while the table is not in use. Finally, a message sent through SetClipboardText should survive a stage change until messageSeconds has passed and then give way to the current instruction, and a late attachment should cause the instruction to be sent again.

@@ -2,7 +2,8 @@
  * Coordinates the rolling table. It holds the selected papers, weed and grinder stacks, the counts
  * weedInGrinder and weedInPaper, and a reference to each step, and the steps read and write this
  * shared state. Inventory items used on the table are routed by item type to the matching step. A
- * clipboard object shows the next instruction.
+ * clipboard object shows the next instruction, from choosing papers to rolling, and follows the
+ * shared state while the table is in use. Other messages stay up briefly before it returns.
  */
 using UnityEngine;
 using Opsive.Shared.Inventory;
@@ -13,7 +14,34 @@
 {
     public class RollingLogic : MonoBehaviour
     {
+        /// <summary>
+        /// What the player has to do next, in the order the table asks for it.
+        /// </summary>
+        private enum RollingStage
+        {
+            ChoosePapers,
+            ChooseWeed,
+            ChooseGrinder,
+            TakePaper,
+            GrabWeed,
+            Grind,
+            Roll
+        }
+
         public Transform clipboardTarget;
+
+        /// <summary>
+        /// Seconds a SetClipboardText message stays up before the instructions return.
+        /// </summary>
+        public float messageSeconds = 3f;
+
+        private bool inUse = false;
+        private float messageUntil = 0f;
+
+        // What the instruction on the clipboard was made from. shownStage is null when the
+        // instruction has to be sent again.
+        private RollingStage? shownStage = null;
+        private int shownWeedInPaper = 0;
 
         public RollingTableObject table;
 
@@ -64,6 +92,33 @@
                 if (selectedPapers == null || selectedPapers.Item == null)
                     return 0;
                 return ((ShopItem)selectedPapers.Item).GetRealValue(Value.Type.Yield);
+            }
+        }
+
+        private bool IsMessageHeld
+        {
+            get { return Time.time < messageUntil; }
+        }
+
+        /// <summary>
+        /// First stage that is not done yet. Grind and Roll split where RollStep does: rolling
+        /// needs an empty grinder and some weed in the paper.
+        /// </summary>
+        private RollingStage CurrentStage
+        {
+            get
+            {
+                if (selectedPapers == null || selectedPapers.Item == null)
+                    return RollingStage.ChoosePapers;
+                if (selectedWeed == null || selectedWeed.Item == null)
+                    return RollingStage.ChooseWeed;
+                if (selectedGrinder == null || selectedGrinder.Item == null)
+                    return RollingStage.ChooseGrinder;
+                if (pStep.rollingPaper == null)
+                    return RollingStage.TakePaper;
+                if (weedInGrinder > 0)
+                    return RollingStage.Grind;
+                return weedInPaper > 0 ? RollingStage.Roll : RollingStage.GrabWeed;
             }
         }
 
@@ -98,17 +153,40 @@
                 EventHandler.ExecuteEvent("AttachClipboard", clipboardTarget, false);
         }
 
+        // LateUpdate runs after every Update, so what the steps change there is already settled.
+        protected virtual void LateUpdate()
+        {
+            if (!inUse || IsMessageHeld)
+                return;
+            if (shownStage != CurrentStage || shownWeedInPaper != weedInPaper)
+                ShowInstructions();
+        }
+
+        /// <summary>
+        /// Shows a message at once and holds the instructions back for messageSeconds.
+        /// </summary>
         public void SetClipboardText(string text)
         {
+            messageUntil = Time.time + messageSeconds;
+            shownStage = null;
+            SendToClipboard(text);
+        }
+
+        private void SendToClipboard(string text)
+        {
             EventHandler.ExecuteEvent(clipboardTarget.gameObject, "SetClipboardMessage", text);
         }
 
         /// <summary>
         /// Called from RollingTableObject.OnKeepUsing. On enable it requests the clipboard until
-        /// one is attached, then refreshes the instructions.
+        /// one is attached, then refreshes the instructions. On disable it drops a held message.
         /// </summary>
         public void EnableColliders(bool isEnable)
         {
+            inUse = isEnable;
+            if (!isEnable)
+                messageUntil = 0f;
+
             var cols = GetComponentsInChildren<Collider>();
             foreach (var col in cols)
             {
@@ -125,6 +203,9 @@
 
         public void UseInventoryItem(InventoryItem item)
         {
+            // A newly used item makes any earlier message out of date.
+            messageUntil = 0f;
+
             // Strains, papers and grinders go to their steps; any other item only refreshes the
             // instructions.
             if (item.Item is StrainItem) 
@@ -137,23 +218,42 @@
         }
 
         /// <summary>
-        /// Shows the first missing requirement in this order: papers, weed, grinder, a paper on the
-        /// table, then weed once both counts are zero. If none applies, the current text stays.
+        /// Text for a stage. While grinding it also counts the weed that is already on the paper.
+        /// </summary>
+        private string GetInstruction(RollingStage stage)
+        {
+            switch (stage)
+            {
+                case RollingStage.ChoosePapers:
+                    return "select your brand of papers boi";
+                case RollingStage.ChooseWeed:
+                    return "now choose your dank-ass weed";
+                case RollingStage.ChooseGrinder:
+                    return "choose a grinder to start rolling";
+                case RollingStage.TakePaper:
+                    return "get some papers out";
+                case RollingStage.GrabWeed:
+                    return "grab some weed";
+                case RollingStage.Grind:
+                    if (weedInPaper > 0 && RequiredWeed > 0)
+                        return "keep shaking, " + weedInPaper + " of " + RequiredWeed + " on the paper";
+                    return "grind that weed and shake it onto the paper";
+                default:
+                    return "all set, roll it up";
+            }
+        }
+
+        /// <summary>
+        /// Shows the instruction for the current stage, unless a message is still being held.
         /// </summary>
         private void ShowInstructions()
         {
-            if (selectedPapers == null || selectedPapers.Item == null)
-            {
-                SetClipboardText("select your brand of papers boi");
-            }
-            else if (selectedWeed == null || selectedWeed.Item == null)
-                SetClipboardText("now choose your dank-ass weed");
-            else if(selectedGrinder == null || selectedGrinder.Item == null)
-                SetClipboardText("choose a grinder to start rolling");
-            else if (pStep.rollingPaper == null)
-                SetClipboardText("get some papers out");
-            else if (weedInGrinder == 0 && weedInPaper == 0)
-                SetClipboardText("grab some weed");
+            if (IsMessageHeld)
+                return;
+            var stage = CurrentStage;
+            shownStage = stage;
+            shownWeedInPaper = weedInPaper;
+            SendToClipboard(GetInstruction(stage));
            
         }
 
@@ -203,6 +303,8 @@
         public void OnClipBoardAttached()
         {
             gotClipboard = true;
+            // Text sent before the clipboard was attached may be lost, so have it sent again.
+            shownStage = null;
         }
     }
 }
